Touch receivers cannot tell a slightly unsteady press from a real drag. As soon as the followed finger shifts by even a pixel, the touch is handed on as a move, so buttons and draggable items react to jitter, and more so on dense screens. We want an optional setting on the touch controller for how far the finger must travel before its moves count. Until then it should be treated as held still; afterwards every move goes through until the finger lifts. The distance should feel alike across resolutions, and scenes that leave the setting alone must behave as today.

The controller follows one finger and lets the phase of its touch decide which callback a receiver gets. In CheckReceiver the switch is directly on touch.phase, right after the receiver is recorded in _currentTouchs. Nothing sits between what the platform reports and what the receiver hears, so the controller has no opinion on whether a move is worth calling a move.

That matters because Unity reports Moved whenever the finger's position changes between frames, and a fingertip resting on glass rarely stays on exactly the same pixel. A press meant as a tap therefore tends to include a few Moved frames. Presumably the Moved case leads to OnTouchMove and the Stationary case to OnTouchStationary, so a receiver that starts dragging on the first move does so by accident. Each receiver could filter this itself, but each would need the start position, and the controller is the one that knows when it begins to follow a finger.

So I want one tolerance, held by the controller and set in the inspector next to MainCam. I call it DragThreshold and default it to 0. While the followed finger has not travelled that far, a Moved phase is dispatched as Stationary. Once it has, moves go through as they are, for the rest of that touch.

I considered dropping the early moves entirely instead of turning them into stationary ones. That would leave a receiver with a frame in which the finger is down on it but no callback arrives, which is a new situation for anything that counts held frames. Treating the finger as held still matches what the user is doing and reuses a phase the receivers already have to deal with.

I also considered testing touch.deltaPosition against the limit, which needs no stored state. It measures the wrong thing: a slow, deliberate drag of two pixels per frame would never pass a limit of twenty, however far it went. The distance has to be measured from where the finger was first followed, so I keep that position and a flag saying whether the drag has begun. The flag only goes from false to true during a touch, because a drag that curls back to its origin must not turn into a press halfway through.

For the unit, raw pixels would make one value strict on a small screen and loose on a dense one. The class already has GetXScreenMoveFromTouchMove and GetYScreenMoveFromTouchMove, which scale pixel deltas to a 1920-wide reference and the matching height. I scale the two components of the travel with them and compare the length of the result. This gives a round tolerance rather than a square one, and the setting has a meaning that holds across resolutions.

Take a 1280x720 screen, a DragThreshold of 20 and a finger first seen at (400, 300). It wobbles to (404, 303). Today that frame is Moved and is switched on as Moved. With the threshold, the travel of (4, 3) scales to (6, 4.5), whose length is 7.5, so the frame is dispatched as Stationary. If the finger goes on to (412, 316), the travel (12, 16) scales to (18, 24) with length 30, so the drag begins and that same frame goes out as Moved. With the threshold left at 0, the wobble is dispatched as Moved, exactly as now.

The default case depends on the comparison being inclusive. A length is never negative, so testing it with >= against 0 is true on the very first frame a finger is followed, even with no travel at all. With a strict comparison, a finger picked up while already moving would have its first move held back even in scenes that never touch the setting. A negative value behaves like 0 for the same reason, so I see no need to clamp it.

That pick-up case is real. ResetTouch sets _currentTouchFingerId back to -1, and the next touch seen while it is -1 becomes the followed one, whatever phase it is in. Its start position is then where it is at that moment, not where it first landed. I think that is right: receivers have heard nothing about this finger, so the tolerance should start when they first do. Setting the start position and clearing the flag at the moment a finger is adopted keeps both tied to the finger they describe, and ResetTouch can stay as it is.

The flag has to be settled before the raycast results are walked, so that every receiver hit in a frame gets the same answer. I put that step just ahead of the RaycastAll call. Raycasting and the recording in _currentTouchs go on during the tolerance, so sliding off a small receiver within the threshold should still count as leaving it. Only the choice of callback changes.

One consequence deserves a comment on the setting. The Touch handed to the receiver is untouched, so during the tolerance its own phase still reads Moved, and the first move let through carries only that frame's deltaPosition. A receiver that sums deltas will trail the finger by roughly the held-back distance, while one that uses position will jump to it. Rewriting the Touch to hide this would mean inventing input, so I would rather say it plainly. The header comment lists the state kept between frames, so it has to mention the new values as well.

A test should pin down four things: with the threshold at 0 a first Moved frame is dispatched as a move; below a positive threshold it is dispatched as stationary; after crossing it, a return to the start is still dispatched as moves; and a second finger followed after the first lifts starts with a fresh tolerance. Began, Ended and Canceled should come out unchanged whatever the threshold, since only Moved is ever replaced.

@@ -3,7 +3,9 @@
  * follows one finger and raycasts the UI under it through the EventSystem. For every hit tagged
  * "Collider", it passes the touch phase to the TouchReceiver components on that object's parent,
  * if they have focus. Receivers recorded on the previous frame but not hit now get OnFingerOut.
- * The followed finger id and the two per-frame dictionaries are the state kept between frames.
+ * With a DragThreshold set, moves of the followed finger are passed on as stationary until it has
+ * travelled that far. The followed finger id, its start position, whether its drag has started and
+ * the two per-frame dictionaries are the state kept between frames.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -33,7 +35,26 @@
         /// </summary>
         private int _currentTouchFingerId = -1;
 
+        /// <summary>
+        /// Screen position, in pixels, of the followed finger when it became the followed one.
+        /// </summary>
+        private Vector2 _followStartPosition;
+
+        /// <summary>
+        /// True once the followed finger has travelled DragThreshold. It stays true until another
+        /// touch is followed, so a drag that comes back to its start is still a drag.
+        /// </summary>
+        private bool _dragStarted;
+
         public Camera MainCam;
+
+        /// <summary>
+        /// Distance the followed finger must travel before its moves reach OnTouchMove, measured on
+        /// a 1920-wide reference screen. Until then they reach OnTouchStationary instead. 0 passes
+        /// every move on. The Touch given to receivers is never altered: its phase still reads Moved
+        /// below the threshold, and the first move passed on holds only that frame's deltaPosition.
+        /// </summary>
+        public float DragThreshold = 0f;
 
         #region instance
 
@@ -80,7 +101,7 @@
                     //Let's task the first one only
                     if (_currentTouchFingerId == -1)
                     {
-                        _currentTouchFingerId = touch.fingerId;
+                        FollowTouch(touch);
                     }
 
                     if (_currentTouchFingerId != touch.fingerId)
@@ -90,6 +111,10 @@
 
                     _overlayResults = new List<RaycastResult>();
                     _receivers = null;
+
+                    // Settled before any receiver is called, so that all receivers hit on this
+                    // frame are given the same phase.
+                    UpdateDragState(touch);
 
                     EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current)
                     {
@@ -171,7 +196,8 @@
             {
                 _currentTouchs.Add(receive, touch);
 
-                switch (touch.phase)
+                // Below the drag threshold a move is handled as a stationary touch.
+                switch (GetDispatchPhase(touch))
                 {
                     case TouchPhase.Began:
                         if (receive.OnTouchBegin != null)
@@ -207,6 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes this touch the followed one and starts measuring its travel from where it is now.
+        /// </summary>
+        private void FollowTouch(Touch touch)
+        {
+            _currentTouchFingerId = touch.fingerId;
+            _followStartPosition = touch.position;
+            _dragStarted = false;
+        }
+
+        /// <summary>
+        /// Phase that selects the callback: Moved becomes Stationary until the drag has started, all
+        /// other phases are returned as they are.
+        /// </summary>
+        private TouchPhase GetDispatchPhase(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Moved && !_dragStarted)
+                return TouchPhase.Stationary;
+
+            return touch.phase;
+        }
+
         private void ResetTouch()
         {
             _currentTouchFingerId = -1;
@@ -226,6 +274,24 @@
         }
 
         /// <summary>
+        /// Starts the drag once the followed finger is far enough from its start position.
+        /// Example: on 1280x720 a travel of (12, 16) px scales to (18, 24), a distance of 30.
+        /// </summary>
+        private void UpdateDragState(Touch touch)
+        {
+            if (_dragStarted)
+                return;
+
+            Vector2 _travel = touch.position - _followStartPosition;
+            Vector2 _scaledTravel = new Vector2(
+                GetXScreenMoveFromTouchMove(_travel.x),
+                GetYScreenMoveFromTouchMove(_travel.y));
+
+            // Inclusive, so a threshold of 0 starts the drag on the first frame.
+            _dragStarted = _scaledTravel.magnitude >= DragThreshold;
+        }
+
+        /// <summary>
         /// Scales a horizontal pixel delta to a 1920-wide reference: on a 1280-wide screen a 10 px
         /// move gives 15.
         /// </summary>
